Reports and exports that need the Eurocode partial factors must read each of the six values separately and type their names by hand. Provide one call that returns the whole set, keyed by the same names the resource defaults use. This keeps callers from drifting out of step with the defaults.

The six Europsf_* getters are read-only. Each one asks GetProName for its own property name, passes that name to FindRange on the shared LorvaraTORVONIXResourceDefaults instance and returns the range's Default.Value. The property name is therefore also the lookup key. The only way to get the whole set today is to read six properties one by one. A consumer that wants to list, report or pass the factors on together has to hard-code both the list of six and their names. The controller that fills the solver structure copies them individually in exactly this way. Nothing ties such a list to the class, so adding a seventh factor or renaming one would leave those copies silently incomplete.

I want a single method on the settings that returns name-to-value pairs. The keys should come from the same GetProName lambda the getters use, so a rename keeps the key and the resource key aligned. The values should come from the existing properties, so the lookup logic is not duplicated. I choose a method over a read-only property of dictionary type. Serialisers that walk public properties would probably start writing a new member, and the saved model format must not change. I return IReadOnlyDictionary so callers cannot treat the result as a way to change the factors. The factors are still not settable.

Nothing else in the class changes, and the six getters keep their behaviour. The only other change is a using for System.Collections.Generic, because the file imports System.Linq.Expressions but not the collections namespace. The result is built on each call, so it reflects whatever the resource defaults hold at that moment, just as the individual getters do. Callers must not rely on the enumeration order of the entries.

For example, reading Europsf_gamma_M0 today returns the Default.Value of the range named "Europsf_gamma_M0". With the new call, that same value appears under the key "Europsf_gamma_M0", alongside five other entries for gamma_M1, gamma_C, gamma_S, gamma_VS and xi. A test should check that the result has six entries and that each entry equals the matching property's value.

@@ -7,6 +7,7 @@
 using TORVONIXDataResources;
 using TORVONIXShared.DataStructure;
 using System.Linq.Expressions;
+using System.Collections.Generic;
 using TORVONIXShared;
 
 namespace TORVONIXDataModel
@@ -100,5 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns all Europsf_* factors keyed by property name, which is also the key used in the
+        /// resource defaults. Built on every call; the entry order is not significant.
+        /// </summary>
+        public IReadOnlyDictionary<string, double> GetEuroPartialFactors()
+        {
+            return new Dictionary<string, double>
+            {
+                { LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.Europsf_gamma_M0), Europsf_gamma_M0 },
+                { LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.Europsf_gamma_M1), Europsf_gamma_M1 },
+                { LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.Europsf_gamma_C), Europsf_gamma_C },
+                { LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.Europsf_gamma_S), Europsf_gamma_S },
+                { LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.Europsf_gamma_VS), Europsf_gamma_VS },
+                { LorvaraReflectProUtil.GetProName<LorvaraTORVONIXDesignSettings>(s => s.Europsf_xi), Europsf_xi }
+            };
+        }
+
     }
 }
